The command reader can call methods and set fields or properties, but it has no way to read a value back. Naming a property with no words fails with "Sequence contains no elements" instead of showing the value. A script therefore cannot check something like a button's anchored position. The tests do that check through casts in C#. A read command is wanted: given an object path and a field or property, print its current value, and allow a dotted path into that value, such as the y of a position. Nothing should change in existing commands.

Today Run knows three forms: "wait", "show", and the general "<object path> <member> [args...]" that goes to Call. Call builds a target list of the GameObject followed by its components and looks for a public method with that name. Failing that, it tries a field that is public or marked [SerializeField], then a property with a public setter. The field and property branches only ever write. The scalar cases take args.Single(), so with no words the call throws, and Run prints "error: Sequence contains no elements". For an array field, zero words even sets an empty array. The reader has no path at all that returns a stored value. "show" prints only a fixed set of non-default component states, so it is no substitute.

The need is visible in how the program is tested. Several tests reach through Find to a RectTransform and assert anchoredPosition.y, for example -360 for "Options/Streaming/Back". A command script cannot say the same thing. The nearest attempt, "Options/Streaming/Back anchoredPosition", finds no method and no field. It then reaches the anchoredPosition property, whose setter is public, so args.Single() on an empty list throws. I want "get Options/Streaming/Back anchoredPosition.y" to print -360.

I considered making zero words on a field or property mean "read" inside Call. It is tempting, but it changes what existing input does. An array field given no words currently becomes an empty array, and a script may rely on that. It would also mix two meanings into one code path, and a method and a field with the same name would become ambiguous. A separate leading word, like "wait" and "show", keeps every current line doing exactly what it does now. The cost is that a root object literally named "get" can no longer be addressed as the first word. That is the same limit the other two keywords already impose.

The lookup order should match Call's so that the two commands agree on which target owns a member. I pull the target list out of Call into a small Targets helper: the GameObject first, then GetComponents<Component>() in order. Call then loops over Targets(go), and its behaviour is unchanged. Get uses the same list and stops at the first target that has a readable member with the first name.

For reading, I use Scene.Field for fields but do not filter on IsPublic or SerializeField. That restriction in Call protects writes. A read changes nothing, and being able to inspect a private field of a base class is probably the main reason to read a field instead of a property. Properties need a public getter, mirroring Call's public-setter rule. If a target has neither, Get moves on to the next target. If none has it, Get throws "<name> has no <member>", worded like Call's final error.

Only the first name goes through Scene.Field. The rest of the dotted path is walked with a separate Member step over the value itself, using only public instance fields and public properties with a public getter. These values are usually structs or plain types such as Vector2 or Color. Public fields and properties are what a caller of those types normally sees. Walking private internals of arbitrary library types would make output depend on implementation details. Aggregate over names.Skip(1) folds the steps, so a path with no dot simply returns the first value.

A null partway through the path cannot be stepped into. Member throws "null has no <name>" in that case rather than a NullReferenceException with no context. A name that matches nothing on the value's type throws "<TypeName> has no <name>". Both surface through Run's catch as one error line, the same as every other failure. A null final value is fine: Print sends it to Format, which prints "null".

On the Run side, the new branch checks for exactly three words and otherwise throws an ArgumentException spelling out the expected form. Without the check, "get Foo" would index words[2] and print an unhelpful index-out-of-range message. Extra words are rejected by the same check. I do not want "get X a b" to silently ignore "b". The value goes through Print, so a list prints one item per line. A dictionary, a tuple or a plain object prints through Format exactly as method results do now. That keeps output formats identical between "call a getter method" and "get a property".

Two examples. "get Options/Streaming/Back anchoredPosition.y" today takes the general branch. Find looks for a root object named "get", finds none, and throws, printing "error: no object get". With the new branch, Targets yields the GameObject first, which has no anchoredPosition field or readable property. Next comes the RectTransform, whose getter returns a Vector2. Member reads the public field y. Format sees a float, a primitive, and prints -360 in the invariant culture. Without the ".y", the Vector2 itself prints through its own ToString, since Vector2 declares one. Second example: "get Alert name" resolves immediately on the GameObject's public name property and prints "Alert". "get Alert nothing" prints "error: Alert has no nothing".

Nothing else moves. Find, Split, Convert, the overload search and Show keep their current lines. The callers that use Find, Wait and FRAME_TIME directly keep the same signatures and results. The Targets extraction is private. The header comment and the summary listing the command forms both need a line for the new form; otherwise the documented grammar would be incomplete. Call's comment about the target order moves onto the helper, since that is where the order now lives.

A test should pin down several cases. The nested read of anchoredPosition.y prints the same value the C# assertions already check. A plain property such as name prints as is. A private field reached through Scene.Field is readable. A missing first name gives "<object> has no <member>", a missing nested name gives "<Type> has no <name>", and a wrong word count gives the usage message. It is also worth checking that "<path> <property> <value>" still sets the property through Call, so the refactor into Targets changes nothing for writes.

@@ -1,6 +1,8 @@
 /*
  * Reads one text command at a time and drives the engine with it: Run splits the line into words,
- * then advances frames, prints an object tree, or finds an object by path and uses a member of it.
+ * then advances frames, prints an object tree, prints the value of a member, or finds an object by
+ * path and uses a member of it. Get reads a field or property from the same targets as Call and can
+ * follow a dotted path into the value.
  * Call tries the object and then each of its components, in order, for a public method whose
  * parameters the words can fill, then a field, then a property. Convert turns each word into the
  * needed type, with JSON for any type it has no rule for. Results go through Print and Format,
@@ -30,6 +32,8 @@
 ///                                      components and prints what it returns, or sets a field
 ///   wait &lt;seconds&gt;                    runs frames at 60 a second
 ///   show &lt;object path&gt;                prints the object's tree and what each part shows
+///   get &lt;object path&gt; &lt;member&gt;[.&lt;member&gt;...]  prints the value of a field or property,
+///                                      stepping into it for each further name
 /// </summary>
 public class Commands
 {
@@ -63,6 +67,12 @@
                 // Prints the unscaled time and the time scale ahead of the tree.
                 Console.WriteLine($"(time {Time.unscaledTime:0.###} s, timeScale {Time.timeScale})");
                 Show(shown, 0);
+            }
+            else if (words[0] == "get")
+            {
+                if (words.Count != 3)
+                    throw new ArgumentException("expected: get <object path> <member>[.<member>...]");
+                Print(Get(Find(words[1]), words[2]));
             }
             else if (words.Count < 2)
                 throw new ArgumentException("expected: <object path> <member> [args...]");
@@ -141,11 +151,8 @@
 
     private static void Call(GameObject go, string member, List<string> args)
     {
-        // The GameObject comes first, then its components in order, and the first target that has
-        // the member wins.
-        var targets = new List<object> { go };
-        targets.AddRange(go.GetComponents<Component>());
-        foreach (var target in targets)
+        // The first target that has the member wins.
+        foreach (var target in Targets(go))
         {
             var type = target.GetType();
             Exception failure = null;
@@ -194,6 +201,50 @@
         }
         // Reached when no target has a matching method, settable field or property.
         throw new ArgumentException($"{go.name} has no {member}");
+    }
+
+    // The GameObject comes first, then its components in order.
+    private static List<object> Targets(GameObject go)
+    {
+        var targets = new List<object> { go };
+        targets.AddRange(go.GetComponents<Component>());
+        return targets;
+    }
+
+    // Reads "member" or "member.name.name..." from the first target that has the member.
+    private static object Get(GameObject go, string path)
+    {
+        var names = path.Split('.');
+        foreach (var target in Targets(go))
+        {
+            var type = target.GetType();
+            // Unlike Call, any field Scene.Field finds may be read, private ones included, since
+            // reading changes nothing. A property needs a public getter.
+            var field = Scene.Field(type, names[0]);
+            var property = field == null ? type.GetProperty(names[0]) : null;
+            if (field == null && property?.GetMethod?.IsPublic != true)
+                continue;
+            var value = field != null ? field.GetValue(target) : property.GetValue(target);
+            // Each further name steps into the value, so anchoredPosition.y gives the y of a
+            // Vector2.
+            return names.Skip(1).Aggregate(value, Member);
+        }
+        throw new ArgumentException($"{go.name} has no {names[0]}");
+    }
+
+    // One step of a dotted path: a public field, then a property with a public getter.
+    private static object Member(object value, string name)
+    {
+        if (value == null)
+            throw new ArgumentException($"null has no {name}");
+        var type = value.GetType();
+        var field = type.GetField(name, BindingFlags.Public | BindingFlags.Instance);
+        if (field != null)
+            return field.GetValue(value);
+        var property = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+        if (property?.GetMethod?.IsPublic == true)
+            return property.GetValue(value);
+        throw new ArgumentException($"{type.Name} has no {name}");
     }
 
     private static Array ArrayOf(Type element, List<string> args)
